The stored Index of a button in ButtonCollection stops matching its place once the list changes anywhere but at the end. After an insert or a removal the later buttons keep their old numbers, so two buttons can share one Index. The name, glyph, tooltip and content setup is also skipped when a button is added through a base-typed reference or replaced in place.

Index should always equal the button's current position, and every button that enters the list should be fully set up, whichever route it takes. Existing Add, Insert and Remove calls must keep working.

Today Add and Insert are internal methods that hide the base ones, and each carries its own copy of the setup. Add stamps Index with this.Count, Insert stamps it with vIndex, and neither touches any other button. The comment in Insert says as much: the Index of the items after it is left as it was. So Index is right at the moment a button goes in and is only a memory of that moment afterwards.

That matters because buttons come and go while the program runs: Operations adds and removes Search, Print, Export and others by button type. Take Edit, Save and Cancel, added in that order, with Index 0, 1 and 2. Removing Edit leaves Save at 1 and Cancel at 2, although they now sit at 0 and 1. Adding Print then stamps it with the count, which is 2, so Print and Cancel share a number. Inserting goes wrong sooner: with Edit at 0 and Save at 1, Insert(0, Search) gives Search 0, Edit 0 and Save 1.

The second gap has the same root. Hiding a method with new is resolved at compile time, so a call through an ObservableCollection or IList reference lands in the base Add and the button enters without name, glyph, tooltip or image. The same goes for code in another assembly, where the internal methods are not accessible, and for replacing an item through the indexer. The base class already has the right hooks: its public Add and Insert both go through the virtual InsertItem, and the indexer setter goes through SetItem. Overriding those two and calling one shared SetUp closes every route, and the hiding methods can go. Callers that write ButtonSource.Add(new ButtonSettings() { ... }) simply bind to the inherited public Add, which takes the same argument.

For Index I could shift the tail by hand in overrides for insert, remove and move, but that is three pieces of range arithmetic that have to agree. OnCollectionChanged is a better place. It runs after the list itself has changed and before the CollectionChanged subscribers are called, so one loop that writes each position into Index covers insertion, removal, move and replacement, and subscribers to that event see numbers that are already correct. On a clear the loop has nothing to visit. The lists are toolbar-sized, so renumbering all of it each time costs nothing worth saving. The PropertyChanged notifications for the count and the indexer are raised a little earlier, so a listener on those could still read old numbers; I accept that.

With the new lines the first example ends with Save 0, Cancel 1 and Print 2, and the second with Search 0, Edit 1 and Save 2. Plain appends give the same result as now, since the last position equals the count before adding.

A few consequences deserve care. SetUp no longer assigns Index, so SetGylph runs before the number is known; it probably depends only on the button type, but that should be checked. Code that reaches the list through a base type now has its Name, ToolTip, ButtonShortCut and ButtonContent overwritten, and a null passed that way now fails in SetUp instead of being stored. Both are what Add through the typed reference already does. SetUp runs before the base call, so a failure in it leaves the list and the other numbers alone. A button that has been removed keeps its last Index, which is harmless because adding it again renumbers it.

Tests should pin the two sequences above, a Move in each direction, and an indexer replacement that ends with both the right Index and a filled Name. One more should add a button through an ObservableCollection<ButtonSettings> variable and check that its tooltip and content are set. A CollectionChanged handler that reads every Index during a removal would fix the ordering. These need a running WPF application, because SetUp reads the IconStyle resource from it.

@@ -1,12 +1,13 @@
 /*
  * Keeps an observable list of ButtonSettings and fills in each item's index, name, glyph, tooltip,
- * shortcut tooltip and styled content image as it is added or inserted. Items are removed by their
- * button type.
+ * shortcut tooltip and styled content image whenever it enters the list. Index follows the item's
+ * position as the list changes. Items are removed by their button type.
  */
 namespace AppControls
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using DevExpress.Xpf.Bars;
     using System.ComponentModel.DataAnnotations;
@@ -17,13 +18,31 @@
         #region Method
 
         /// <summary>
-        /// Because `new` hides the base Add, this setup runs only when the call goes through a
-        /// ButtonCollection-typed reference. Index is the count before adding, so the first item
-        /// gets 0.
+        /// Add and Insert both end here, whatever the type of the reference they are called
+        /// through, so no button enters the list without its setup.
         /// </summary>
-        internal new void Add(ButtonSettings vButtonSettings)
+        protected override void InsertItem(int vIndex, ButtonSettings vButtonSettings)
         {
-            vButtonSettings.Index = this.Count;
+            this.SetUp(vButtonSettings);
+            base.InsertItem(vIndex, vButtonSettings);
+        }
+        protected override void SetItem(int vIndex, ButtonSettings vButtonSettings)
+        {
+            this.SetUp(vButtonSettings);
+            base.SetItem(vIndex, vButtonSettings);
+        }
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The list has already changed at this point, but the CollectionChanged subscribers
+            // have not been called yet, so they see every Index equal to its position.
+            for (int i = 0; i < this.Count; i++)
+                this[i].Index = i;
+
+            base.OnCollectionChanged(e);
+        }
+        // Fills in everything but Index, which OnCollectionChanged keeps up to date.
+        private void SetUp(ButtonSettings vButtonSettings)
+        {
             vButtonSettings.Name = vButtonSettings.ButtonType.ToString();
             vButtonSettings.SetGylph();
             vButtonSettings.ToolTip = this.GetToolTip(vButtonSettings.ButtonType);
@@ -31,21 +50,6 @@
             // Each button gets its own Image. If the IconStyle resource is not a Style, the
             // as-cast leaves the Style null.
             vButtonSettings.ButtonContent = new System.Windows.Controls.Image { Style = System.Windows.Application.Current.Resources["IconStyle"] as System.Windows.Style };
-
-            base.Add(vButtonSettings);
-        }
-        internal new void Insert(int vIndex, ButtonSettings vButtonSettings)
-        {
-
-            // Only the inserted item's Index is set to the insert position; the stored Index of
-            // items after it is left as it was.
-            vButtonSettings.Index = vIndex;
-            vButtonSettings.Name = vButtonSettings.ButtonType.ToString();
-            vButtonSettings.SetGylph();
-            vButtonSettings.ToolTip = this.GetToolTip(vButtonSettings.ButtonType);
-            vButtonSettings.ButtonShortCut = new ToolTip();
-            vButtonSettings.ButtonContent = new System.Windows.Controls.Image { Style = System.Windows.Application.Current.Resources["IconStyle"] as System.Windows.Style };
-            base.Insert(vIndex, vButtonSettings);
         }
         internal new void Remove(ButtonType vButtonType)
         {
